Every time results are written back to the workbook, all five checks are rewritten: burst, collapse, propagating buckling, load effect and displacement-controlled. A caller that has just run one check cannot update only that check's cells. Any other check that still holds an earlier result has its status, utilisation, thickness and acceptance cells overwritten as well. Callers should be able to choose which checks get written, and cells of checks they leave out should stay untouched. Calling the method with no selection must still write every check exactly as it does today.

Today WriteOutputsToCells casts Results to ResultData and calls the private Write helper five times in a fixed order. The calls cover Burst, Collapse, PropagatingBuckling, LoadEffect and DC, each paired with its four named ranges from STF101.Constants.ResultNamedRanges. After that it writes the burst test pressures and the arrestor utilisation and depth, but only when the matching check's Success is true. Besides the Success tests on the extra values, the only filter anywhere in that path is inside Write, which returns early for a result that is neither Success nor Error. The inline comment already admits the weakness: running one check also rewrites the cells of any other check that has a result.

So the cause is simple. The method has no idea which check the caller has just run, and nothing lets the caller say so. A result left over from an earlier run still counts as Success or Error, and it is written again on every call. For a workbook user this means the burst cells are refreshed when they only asked for a collapse check. Any manual edit or any clearing of those cells is overwritten without warning.

I want the caller to pass a selection of checks. A combinable flags enum fits this well, because one call may need to cover two related checks. Collapse and propagating buckling share CpbReport, so a caller that runs both should be able to write both at once. I am nesting the enum inside ExcelModel as CheckOutputs, with one bit per check plus None and All. Nesting keeps it from clashing with anything else in the STF101.Interop namespace, and it reads naturally as ExcelModel.CheckOutputs.Burst. The [Flags] attribute needs System, so I am adding that using as well.

The new parameter is optional and defaults to CheckOutputs.All. ExcelAdapter binds itself as Model.XlIo and probably calls WriteOutputsToCells() with no arguments. That call keeps compiling and keeps writing all five checks in the same order with the same values, so nothing existing changes unless a caller opts in.

I considered other designs that the code suggests. One is a public Write per check. That would expose the named-range pairings to callers and spread the Burst-only and PropagatingBuckling-only extras across several entry points. Another is to clear the results of checks that were not run before writing. That would throw away data a caller might still need, and it would also change what JSON or report consumers see from Results. A selection argument keeps every mapping in one place and changes only what reaches the sheet.

The extra values need care. The burst test pressures belong to the burst check and the arrestor values belong to propagating buckling. Each extra block should therefore require both that its check is selected and that the check succeeded. Otherwise selecting only Collapse would still refresh the arrestor cells from a stale propagating-buckling result, and the old problem would leak back in. The existing comment about these cells keeping whatever the adapter's clear step left after an error stays true. I am extending it to say that unselected checks leave these cells alone entirely.

I am testing bits with HasFlag, which is in the base library. I only ever call it with a single non-zero flag, because HasFlag(None) is always true. CheckOutputs.None is allowed and writes nothing, which is a harmless no-op. Undefined higher bits are simply ignored. Write itself does not change. Its early return for a result that is neither Success nor Error still applies within the selection, so a selected check that was reset keeps its cleared cells as before.

Here is a first example. Burst holds a Success result from an earlier run and Collapse has just succeeded. Under the present lines, calling WriteOutputsToCells writes "Calculated" and the numbers to both the burst and collapse ranges. It also writes BurstPressureMinTest and BurstPressureMinMillTest again. Under the new lines, calling WriteOutputsToCells(CheckOutputs.Collapse) writes only CollapseAccuracyLevel, CollapseFactor, CollapseOptNum and CollapseAcceptanceFlag. The burst ranges and the burst pressure extras are not touched. Calling with no argument gives exactly today's output.

Here is a second example. PropagatingBuckling succeeded and Burst holds an Error result, and the caller passes Burst | PropagatingBuckling. The burst status cell receives Burst.Message and its utilisation, thickness and acceptance cells are written, as Write already does for errors. The burst pressure extras are skipped because Success is false. The four PropAccuracyLevel-family cells and both arrestor cells are written. Collapse, LoadEffect and DC are skipped even if they have results.

Several comments become false and need mending. These are the file header sentence saying every check's result is copied, the method summary, and the inline comment about all five checks being written on every call. Tests should pin four things. A parameterless call still writes all five checks plus the extras. A single-flag call touches only that check's four ranges. An unselected propagating buckling check leaves the arrestor cells untouched even when its result is Success. A selected check whose result is neither Success nor Error still writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Extends the core model with workbook state: slots for each check's last report, excluded from
  * JSON serialisation, and the workbook connection through which results are written.
- * WriteOutputsToCells copies every check's result into main-sheet named ranges. It skips checks
- * that have neither succeeded nor failed, and adds burst test pressures and arrestor values only
- * after successful checks.
+ * WriteOutputsToCells copies the results of the selected checks (every check by default) into
+ * main-sheet named ranges. It skips checks that have neither succeeded nor failed, and adds burst
+ * test pressures and arrestor values only after successful, selected checks.
  */
+using System;
 using log4net;
 using STF101.Models;
 using Newtonsoft.Json;
@@ -15,6 +16,22 @@
 {
     public class ExcelModel : Model
     {
+        /// <summary>
+        /// Selects which checks WriteOutputsToCells copies to the main sheet. Values can be
+        /// combined; All selects every check.
+        /// </summary>
+        [Flags]
+        public enum CheckOutputs
+        {
+            None = 0,
+            Burst = 1,
+            Collapse = 2,
+            PropagatingBuckling = 4,
+            LoadEffect = 8,
+            DC = 16,
+            All = Burst | Collapse | PropagatingBuckling | LoadEffect | DC
+        }
+
         [JsonIgnore]
         public ReportBase BurstReport { get; set; } = null;
 
@@ -38,32 +55,42 @@
         public ExcelIO XlIo { get; set; }
 
         /// <summary>
-        /// Writes each check that has run to the main sheet: utilisation, minimum wall thickness,
-        /// acceptance and status, and the burst test pressures and buckle arrestor results.
+        /// Writes each selected check that has run to the main sheet: utilisation, minimum wall
+        /// thickness, acceptance and status, and the burst test pressures and buckle arrestor
+        /// results. With no argument every check is written.
         /// </summary>
-        public void WriteOutputsToCells()
+        /// <param name="checks">The checks whose cells are written; cells of checks that are not
+        /// selected are left as they are.</param>
+        public void WriteOutputsToCells(CheckOutputs checks = CheckOutputs.All)
         {
-            // The cast assumes Results is ResultData. All five checks are written on every call,
-            // so running one check also rewrites the cells of any other check that has a result.
+            // The cast assumes Results is ResultData. Only the selected checks are written, so a
+            // caller that runs one check can pass just that check and leave the cells of the
+            // others untouched. The default still writes all five.
             var results = (ResultData)Results;
-            Write(results.Burst, STF101.Constants.ResultNamedRanges.BurstAccuracyLevel, STF101.Constants.ResultNamedRanges.BurstFactor,
-                STF101.Constants.ResultNamedRanges.BurstOptNum, STF101.Constants.ResultNamedRanges.BurstAcceptanceFlag);
-            Write(results.Collapse, STF101.Constants.ResultNamedRanges.CollapseAccuracyLevel, STF101.Constants.ResultNamedRanges.CollapseFactor,
-                STF101.Constants.ResultNamedRanges.CollapseOptNum, STF101.Constants.ResultNamedRanges.CollapseAcceptanceFlag);
-            Write(results.PropagatingBuckling, STF101.Constants.ResultNamedRanges.PropAccuracyLevel, STF101.Constants.ResultNamedRanges.PropFactor,
-                STF101.Constants.ResultNamedRanges.PropOptNum, STF101.Constants.ResultNamedRanges.PropAcceptanceFlag);
-            Write(results.LoadEffect, STF101.Constants.ResultNamedRanges.LoadMomentAccuracyLevel, STF101.Constants.ResultNamedRanges.LoadMomentFactor,
-                STF101.Constants.ResultNamedRanges.LoadMomentOptNum, STF101.Constants.ResultNamedRanges.LoadMomentAcceptanceFlag);
-            Write(results.DC, STF101.Constants.ResultNamedRanges.DCLmutAccuracyLevel, STF101.Constants.ResultNamedRanges.DCLmutFactor,
-                STF101.Constants.ResultNamedRanges.DCLmutOptNum, STF101.Constants.ResultNamedRanges.DCLmutAcceptanceFlag);
-            // The extra values are written only on success. After an error these cells keep
-            // whatever the adapter's clear step left.
-            if (results.Burst.Success)
+            if (checks.HasFlag(CheckOutputs.Burst))
+                Write(results.Burst, STF101.Constants.ResultNamedRanges.BurstAccuracyLevel, STF101.Constants.ResultNamedRanges.BurstFactor,
+                    STF101.Constants.ResultNamedRanges.BurstOptNum, STF101.Constants.ResultNamedRanges.BurstAcceptanceFlag);
+            if (checks.HasFlag(CheckOutputs.Collapse))
+                Write(results.Collapse, STF101.Constants.ResultNamedRanges.CollapseAccuracyLevel, STF101.Constants.ResultNamedRanges.CollapseFactor,
+                    STF101.Constants.ResultNamedRanges.CollapseOptNum, STF101.Constants.ResultNamedRanges.CollapseAcceptanceFlag);
+            if (checks.HasFlag(CheckOutputs.PropagatingBuckling))
+                Write(results.PropagatingBuckling, STF101.Constants.ResultNamedRanges.PropAccuracyLevel, STF101.Constants.ResultNamedRanges.PropFactor,
+                    STF101.Constants.ResultNamedRanges.PropOptNum, STF101.Constants.ResultNamedRanges.PropAcceptanceFlag);
+            if (checks.HasFlag(CheckOutputs.LoadEffect))
+                Write(results.LoadEffect, STF101.Constants.ResultNamedRanges.LoadMomentAccuracyLevel, STF101.Constants.ResultNamedRanges.LoadMomentFactor,
+                    STF101.Constants.ResultNamedRanges.LoadMomentOptNum, STF101.Constants.ResultNamedRanges.LoadMomentAcceptanceFlag);
+            if (checks.HasFlag(CheckOutputs.DC))
+                Write(results.DC, STF101.Constants.ResultNamedRanges.DCLmutAccuracyLevel, STF101.Constants.ResultNamedRanges.DCLmutFactor,
+                    STF101.Constants.ResultNamedRanges.DCLmutOptNum, STF101.Constants.ResultNamedRanges.DCLmutAcceptanceFlag);
+            // The extra values are written only for a selected check that succeeded. After an
+            // error these cells keep whatever the adapter's clear step left, and a check that is
+            // not selected leaves them alone.
+            if (checks.HasFlag(CheckOutputs.Burst) && results.Burst.Success)
             {
                 XlIo.GetNamedRange(STF101.Constants.ExtraResultNamedRanges.BurstPressureMinTest).Value2 = results.Burst.MinimumSystemTestPressure;
                 XlIo.GetNamedRange(STF101.Constants.ExtraResultNamedRanges.BurstPressureMinMillTest).Value2 = results.Burst.MinimumMillTestPressure;
             }
-            if (results.PropagatingBuckling.Success)
+            if (checks.HasFlag(CheckOutputs.PropagatingBuckling) && results.PropagatingBuckling.Success)
             {
                 XlIo.GetNamedRange(STF101.Constants.ExtraResultNamedRanges.ArrestorUtilisation).Value2 = results.PropagatingBuckling.ArrestorUtilisation;
                 XlIo.GetNamedRange(STF101.Constants.ExtraResultNamedRanges.ArrestorMinimumDepth).Value2 = results.PropagatingBuckling.ArrestorMinimumDepth;
